The state values for rays locking, grid type, grid support state and table grid-support status are plain int constants, so any int is accepted and nothing says whether a value is known. Every caller also has to restate the meaning of a value by hand: which support states put the grid in the beam, which table states are still waiting on a movement, and which range a grid type covers. I want each of these constant groups to answer those questions about a value itself. Existing constants and their numbers must stay exactly as they are.

The file declares four classes that hold nothing but public int constants: RaysLocked, GridTypes, GridSupportStates and TableStateGridSupportStatus. The summary on RaysLocked says it plainly: these are int constants, not an enum, so any int is accepted where one is expected. That choice is deliberate and I am keeping it. Elsewhere in the program the TableStateGridSupportStatus values are used as initialisers for an enum's members, and GridSupportStates values are compared directly against a raw int. Turning the classes into enums would break both kinds of use. It could also change how the values travel over the protocol.

The cost of plain ints is that every reader of a value has to know the table by heart. Nothing in the file can say whether 16 is a valid table status. The TableStateGridSupportStatus values are not contiguous: they run 0 to 15, then 20, then 98 and 99, so a simple range check is wrong there. Nothing can say whether a grid of a given type suits a given range either, even though the constant names carry the bounds. Nothing says which support states mean the grid is in the beam. The workstation protocol code writes that last test out by hand as supportState == GridSupportStates.inserted || supportState == GridSupportStates.oscillating. That is exactly the kind of knowledge that belongs next to the constants.

So the feature is a small set of static query methods on each class. They live beside the constants they interpret, and they take and return plain ints and bools so they fit the existing int-based style. I am not adding an enum, a dictionary or a reflection-based lookup. A switch over the constants is the most direct form. It compiles against the const fields themselves, so if someone renumbers a constant later the methods follow automatically. It also needs no new using directive, which keeps the file dependency-free as it is today.

For RaysLocked I add IsDefined, which is true for No, YesWithoutException and YesOnlyWhenMovePushed. I also add IsLocked, which is true for either of the two "Yes" values. The class name is about locking and both yes-variants mean ray values are saved, whatever the condition. A caller that only needs "is anything locked" should not have to list both. IsLocked(0) is false, IsLocked(2) is true, and IsLocked(7) is false while IsDefined(7) is also false. That is how a caller can tell an unknown value apart from an explicit No.

For GridTypes the values 0 to 3 are contiguous, so IsDefined can be a bounds check from missing to dim110to180. The interesting part is the range. The names dim151to180, dim110to150 and dim110to180 each state an inclusive lower and upper bound. I add MinRange and MaxRange, which return those bounds as ints. They return 0 for missing or any unknown type, and the doc comment says so. A third method, Covers, answers whether a value lies inside the type's range with both bounds included.

I considered having MinRange and MaxRange throw for missing instead of returning 0. Nothing else in this file throws, though. The class exists precisely because unknown ints are tolerated, so a sentinel is more in keeping. Covers treats a MinRange of 0 as "no range" and returns false. None of the real lower bounds is 0, so that sentinel cannot collide with a real bound.

Worked through: Covers(GridTypes.dim110to150, 160) gets min 110 and max 150 and returns false. Covers(GridTypes.dim110to180, 160) gets min 110 and max 180 and returns true. Covers(GridTypes.dim151to180, 151) returns true because the bound is inclusive, and Covers(GridTypes.dim151to180, 150) returns false. Covers(GridTypes.missing, 120) returns false because MinRange gives 0. Today none of this can be asked of the class at all; a caller would hard-code 110, 150, 151 and 180 wherever it needed them.

GridSupportStates runs 0 to 5 without gaps, so IsDefined is again a bounds check, from inserted to SFDParked. IsInBeam is true for inserted and oscillating, mirroring the condition the protocol code already writes by hand. For inserted (0) and oscillating (2) it returns true. For extracted (1), moving (3), SFDOnField (4) and SFDParked (5) it returns false. I am not changing the existing caller here; it keeps compiling and behaving as before. It can adopt the helper later.

TableStateGridSupportStatus is the class where hand checks go wrong most easily. Its numbering has gaps: loadGrid2 is 15 while waitReturnFlatPanel is 5, then waitPositioningGridToPointXRays is 20, and the two init-wait states are 98 and 99. Any range-based IsDefined would wrongly accept 16 to 19 and 21 to 97. So IsDefined here is a switch that lists every constant as a case and returns true, with a default of false. IsDefined(16) is false and IsDefined(20) is true, where a naive check of value <= 20 would say true for both.

The second query for the table status is IsWaiting. The status names already mark the states in which the table is waiting on a movement or a reset before it can go on: waitAlignFlatPanel, waitReturnFlatPanel, waitM32ResetStatusGrid, waitGridInPositionForXRays, waitReturnToParkAfterOscillation, waitPositioningGridToPointXRays, waitInitGrid1 and waitInitGrid2. IsWaiting returns true for exactly those eight and false for everything else, unknown values included. So IsWaiting(98) is true and IsWaiting(14), gridInPositionForXRays, is false. I also add IsLoading for loadGrid1 and loadGrid2. Those two belong together but their numbers, 4 and 15, are far apart, which makes them the likeliest pair to be checked incompletely by hand.

I am deliberately not adding name lookups or string conversion here. The point is domain questions about values, not display. I also leave every existing constant, its value and its doc comment untouched. The one comment I do change is the RaysLocked class summary. It now also points the reader to IsDefined as the way to check a value, since the warning about any int being accepted is exactly what the new method answers. The enum initialisers elsewhere and the direct comparisons keep reading the same const fields with the same numbers, so they compile and behave as today.

Edge cases worth noting are negative ints, the gaps in the table status numbering, and the missing grid type. Negative values fail every IsDefined, because the contiguous classes start at 0 and the table switch has no negative case. They also fail IsLocked, IsInBeam, IsWaiting and IsLoading, because those only match named constants. For missing, MinRange and MaxRange return 0 and Covers returns false for every value, including 0 itself, because the sentinel test comes first.

A test should pin down IsDefined for every declared constant in each class. It should also check values just outside the contiguous ranges (−1, 4 for GridTypes, 6 for GridSupportStates) and the gap values 16, 19, 21 and 97 for the table status. It should check both bounds of each grid type inclusively plus the values one past them, and that Covers is false for missing. IsWaiting should be checked against the full list of "wait" constants and against a few non-waiting ones such as gridParked and gridInPositionForXRays. It should also be asserted that IsInBeam matches the existing inserted-or-oscillating condition for all six support states.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// These are int constants, not an enum, so any int is accepted where one is expected.
+    /// Use IsDefined to check that a value is one of the constants before relying on it.
     /// </summary>
     public class RaysLocked
     {
@@ -17,6 +18,22 @@
         /// True if save ray values into file
         /// </summary>
         public const int YesOnlyWhenMovePushed = 2;
+
+        /// <summary>
+        /// True if the value is one of the constants declared above
+        /// </summary>
+        public static bool IsDefined(int value)
+        {
+            return value == No || value == YesWithoutException || value == YesOnlyWhenMovePushed;
+        }
+
+        /// <summary>
+        /// True if the value is YesWithoutException or YesOnlyWhenMovePushed
+        /// </summary>
+        public static bool IsLocked(int value)
+        {
+            return value == YesWithoutException || value == YesOnlyWhenMovePushed;
+        }
     }
 
     /// <summary>
@@ -40,6 +57,57 @@
         /// range 3 gates
         /// </summary>
         public const int dim110to180 = 3;
+
+        /// <summary>
+        /// True if the value is one of the constants declared above
+        /// </summary>
+        public static bool IsDefined(int value)
+        {
+            return value >= missing && value <= dim110to180;
+        }
+
+        /// <summary>
+        /// Lower bound of the range named by the grid type, 0 if the type is missing or unknown
+        /// </summary>
+        public static int MinRange(int gridType)
+        {
+            switch (gridType)
+            {
+                case dim151to180:
+                    return 151;
+                case dim110to150:
+                case dim110to180:
+                    return 110;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the range named by the grid type, 0 if the type is missing or unknown
+        /// </summary>
+        public static int MaxRange(int gridType)
+        {
+            switch (gridType)
+            {
+                case dim151to180:
+                case dim110to180:
+                    return 180;
+                case dim110to150:
+                    return 150;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the value lies inside the range named by the grid type, bounds included
+        /// </summary>
+        public static bool Covers(int gridType, int value)
+        {
+            int min = MinRange(gridType);
+            return min != 0 && value >= min && value <= MaxRange(gridType);
+        }
     }
 
     /// <summary>
@@ -71,6 +139,22 @@
         /// Original value
         /// </summary>
         public const int SFDParked = 5;
+
+        /// <summary>
+        /// True if the value is one of the constants declared above
+        /// </summary>
+        public static bool IsDefined(int value)
+        {
+            return value >= inserted && value <= SFDParked;
+        }
+
+        /// <summary>
+        /// True if the grid is in the beam: inserted or oscillating
+        /// </summary>
+        public static bool IsInBeam(int state)
+        {
+            return state == inserted || state == oscillating;
+        }
     }
 
     /// <summary>
@@ -154,5 +238,66 @@
         /// Original value
         /// </summary>
         public const int waitInitGrid2 = 99;
+
+        /// <summary>
+        /// True if the value is one of the constants declared above (the numbering has gaps)
+        /// </summary>
+        public static bool IsDefined(int value)
+        {
+            switch (value)
+            {
+                case gridParked:
+                case waitAlignFlatPanel:
+                case ejectGrid:
+                case gridOut:
+                case loadGrid1:
+                case loadGrid2:
+                case waitReturnFlatPanel:
+                case M32ErrorDuringFlatPanelMovement:
+                case waitM32ResetStatusGrid:
+                case reinitStatusGrid:
+                case waitGridInPositionForXRays:
+                case oscillationGrid:
+                case stopOscillate:
+                case returnToParkAfterOscillation:
+                case waitReturnToParkAfterOscillation:
+                case gridInPositionForXRays:
+                case waitPositioningGridToPointXRays:
+                case waitInitGrid1:
+                case waitInitGrid2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the table is waiting for a movement, a reset or an init to complete
+        /// </summary>
+        public static bool IsWaiting(int status)
+        {
+            switch (status)
+            {
+                case waitAlignFlatPanel:
+                case waitReturnFlatPanel:
+                case waitM32ResetStatusGrid:
+                case waitGridInPositionForXRays:
+                case waitReturnToParkAfterOscillation:
+                case waitPositioningGridToPointXRays:
+                case waitInitGrid1:
+                case waitInitGrid2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the value is loadGrid1 or loadGrid2
+        /// </summary>
+        public static bool IsLoading(int status)
+        {
+            return status == loadGrid1 || status == loadGrid2;
+        }
     }
 }
